When a stage misbehaves or an analytics record looks wrong, the play data objects show nothing useful in the log. Printing a StageJsonObj, a StageData or one of the per-attempt analytics records only gives the class name. To see what was loaded or recorded, you have to attach a debugger or write ad-hoc field dumps at each call site. Each of these containers should describe itself in one readable line: its key fields, list sizes and slow rounds. The text should not depend on the player's locale, and it must not change how the objects are serialized.

Every class in this file is a plain container marked [System.Serializable] with public fields and nothing else. None overrides ToString, so they all inherit object.ToString. For types declared without a namespace, as these are, that returns just the type name. A log line built from a stage entry, for example by passing it to a logging call or concatenating it into a message, prints "StageJsonObj" or "StageModeAnalyticData" and nothing about the content. That is the whole diagnostic gap. The objects that decide how a stage plays, and the records that describe how an attempt ended, cannot be inspected without a debugger.

The fix that rests on this file's own job is to let each container summarise itself. They hold stage definitions read from JSON, the per-round controls built from them, and analytics rows. The useful facts differ per class. For StageJsonObj they are the order, goal, direction string, slow rounds, the start and end frame interval, and the enemy name. For StageData they are the stage order, goal, frame interval and how many movement and direction controls it carries. For the analytics records they are the outcome fields: level or score, DeadAt, ball types, hit frames and the wrong-side and didn't-swing flags. MovementControl and DirectionControl each get a compact form with their Round, so a list of them reads clearly when dumped. EndlessJsonObj and EndlessSetsDataObj get the same treatment so the endless path is not left out.

I prefer ToString overrides to a separate dump utility elsewhere. Every existing logging call that already passes these objects gains the detail without being touched, and string interpolation and concatenation pick it up automatically. A method-based approach also stays clear of serialization. Unity's serializer, and JsonUtility in particular, only look at public fields, so adding methods changes neither the stored JSON nor the way stage lists are read. No field is renamed, reordered or given a new default, so the stored format stays exactly as it is.

Number formatting needs care. The frame intervals are floats such as the 0.07 default on StageJsonObj. Under a locale that uses a comma decimal separator, a plain format would print "0,07", and that collides with the comma separators between fields and slow rounds. I format everything through string.Format with CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization. The slow-round lists are ints, but they also go through the invariant culture for consistency.

Formatting the lists is shared by StageJsonObj and EndlessJsonObj, and StageData needs list counts. I put that into a small internal static helper class at the end of the file rather than repeating the join logic. It uses List<int>.ConvertAll plus ToArray and the string[] overload of string.Join, which avoids depending on LINQ or on the generic Join overload. The helper is internal so it adds nothing to the public surface other code might start relying on.

Null lists are the one edge case that matters for a diagnostic method. The list fields are initialised to empty lists, but JSON read from an old or hand-edited file, or an object built by other code, could still leave one null. A ToString that throws a NullReferenceException inside a log call would be worse than the current uninformative output. So the helper prints "null" for a missing list instead of failing. An empty SlowRound prints "[]", which keeps "no slow rounds" distinct from "no list". Null strings such as Direction or EnemyName need no handling: string.Format renders a null argument as an empty string.

Enum fields on MovementControl and EndlessSetsDataObj, namely MovementPart and MovementType, are formatted through their own ToString. That yields the member name, or the number for an undefined value, which is exactly what a log reader wants. I keep the field name MoventType as it is in the label too, so the output matches what someone searching the code will find.

The file header currently says the classes hold no logic. That becomes slightly false once they carry ToString overrides, so I reword it. The classes hold no game logic, and each overrides ToString to give a one-line summary for logs. The rest of the header, about the wrapper classes and the serializer reading public fields, stays accurate.

As a concrete example, take a freshly constructed StageJsonObj with Order 3, Goal 10, Direction "LR" and SlowRound containing 2 and 5. Today it prints "StageJsonObj". With the override it prints StageJsonObj(Order=3, Goal=10, Direction="LR", SlowRound=[2,5], FrameInterval=0.07->0.07, Enemy=""), and it prints the same whether the machine's culture is English or German.

A second example is a default StageModeAnalyticData. Today it prints "StageModeAnalyticData". Afterwards it begins with StageModeAnalyticData(Level=1, Goal=0, DeadAt="Pass", and continues with empty ball types, zero times and frames, and both flags False. That makes it obvious in a log when a record was never filled in beyond its initial Level and DeadAt values.

For StageData the summary deliberately gives counts of the control lists rather than every entry. A stage can hold many rounds of movement and direction controls, and a single log line with all of them would be unreadable. Someone who needs the detail can log the individual MovementControl or DirectionControl entries, which now describe themselves.

Tests should cover a few things. The StageJsonObj and EndlessJsonObj strings for a known set of fields should be checked under a comma-decimal culture, to prove the invariant formatting holds. A null SlowRound and null control lists should yield "null" rather than an exception. An empty list should yield "[]" or a count of 0. A round trip through JsonUtility should produce identical JSON before and after, confirming serialization is untouched. Existing callers keep compiling unchanged, since nothing they use is renamed or removed.

@@ -1,11 +1,13 @@
 /*
  * Serializable plain data containers for stage and endless-mode play: stage definitions as read
  * from JSON lists, the per-round movement and direction controls a stage is built from, and
- * per-attempt analytics records. The classes hold no logic; the wrapper classes StageJson and
+ * per-attempt analytics records. The classes hold no game logic; each overrides ToString to give a
+ * one-line, culture-invariant summary for logs and debugging. The wrapper classes StageJson and
  * EndlessJson let one object carry every entry, and [System.Serializable] lets Unity's serializer
  * read and write their public fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class MovementControl
@@ -13,6 +15,13 @@
     public int Round;
     public MovementPart MovementPart;
     public MovementType MoventType;
+
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "MovementControl(Round={0}, MovementPart={1}, MoventType={2})",
+            Round, MovementPart, MoventType);
+    }
 }
 
 [System.Serializable]
@@ -20,6 +29,12 @@
 {
     public int Round;
     public bool IsLeft;
+
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "DirectionControl(Round={0}, IsLeft={1})", Round, IsLeft);
+    }
 }
 
 [System.Serializable]
@@ -34,6 +49,14 @@
     public int StageOrder;
     public int Goal;
     public float FrameInterval;
+
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "StageData(StageOrder={0}, Goal={1}, FrameInterval={2}, MoventControl={3}, DirectionControl={4})",
+            StageOrder, Goal, FrameInterval,
+            PlayDataFormat.CountOf(MoventControl), PlayDataFormat.CountOf(DirectionControl));
+    }
 }
 
 [System.Serializable]
@@ -56,6 +79,14 @@
     public float StartFrameInterval = 0.07f;
     public float EndFrameInterval = 0.07f;
     public string EnemyName = string.Empty;
+
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "StageJsonObj(Order={0}, Goal={1}, Direction=\"{2}\", SlowRound={3}, FrameInterval={4}->{5}, Enemy=\"{6}\")",
+            Order, Goal, Direction, PlayDataFormat.JoinRounds(SlowRound),
+            StartFrameInterval, EndFrameInterval, EnemyName);
+    }
 }
 
 [System.Serializable]
@@ -70,6 +101,13 @@
     public string Difficulty = string.Empty;
     public string Direction = string.Empty;
     public List<int> SlowRound = new List<int>();
+
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "EndlessJsonObj(Difficulty=\"{0}\", Direction=\"{1}\", SlowRound={2})",
+            Difficulty, Direction, PlayDataFormat.JoinRounds(SlowRound));
+    }
 }
 
 [System.Serializable]
@@ -77,6 +115,12 @@
 {
     public bool IsFromLeft;
     public MovementType MovementType = MovementType.Normal;
+
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "EndlessSetsDataObj(IsFromLeft={0}, MovementType={1})", IsFromLeft, MovementType);
+    }
 }
 
 [System.Serializable]
@@ -100,6 +144,14 @@
     public bool IsDidntSwing;
     public int SweetSpotCount;
     public int AlreadyHitCount;
+
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "StageModeAnalyticData(Level={0}, Goal={1}, DeadAt=\"{2}\", PrevBall=\"{3}\", CurBall=\"{4}\", Time={5}, FrameInterval={6}, HitFrame={7}, HitWindow={8}->{9}, IsWrongSide={10}, IsDidntSwing={11}, SweetSpotCount={12}, AlreadyHitCount={13})",
+            Level, Goal, DeadAt, PrevBallType, CurBallType, Time, FrameInterval, HitFrame,
+            HitStartFrame, HitEndFrame, IsWrongSide, IsDidntSwing, SweetSpotCount, AlreadyHitCount);
+    }
 }
 
 [System.Serializable]
@@ -115,4 +167,30 @@
     public float HitStartFrame;
     public float HitEndFrame;
     public bool IsWrongSide;
+
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "EndlessModeAnalyticsData(RetryTime={0}, Score={1}, PrevBall=\"{2}\", CurBall=\"{3}\", Time={4}, FrameInterval={5}, HitFrame={6}, HitWindow={7}->{8}, IsWrongSide={9})",
+            RetryTime, Score, PrevBallType, CurBallType, Time, FrameInterval, HitFrame,
+            HitStartFrame, HitEndFrame, IsWrongSide);
+    }
 }
+
+/// <summary>
+/// Shared formatting for the diagnostic summaries above; tolerates null lists so logging never throws.
+/// </summary>
+internal static class PlayDataFormat
+{
+    public static string JoinRounds(List<int> rounds)
+    {
+        if (rounds == null)
+            return "null";
+        return "[" + string.Join(",", rounds.ConvertAll(r => r.ToString(CultureInfo.InvariantCulture)).ToArray()) + "]";
+    }
+
+    public static string CountOf<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+    }
+}
